Sorting a media list fails with an exception when its view is not a ListCollectionView and does not support sorting, even if no sort would apply. Such views, both audio and photo/video, should keep their order without an error, while sortable views behave as today.

Both set methods have a fallback for views that are not a ListCollectionView, and its first action is collectionView.SortDescriptions.Clear(). That assumes every ICollectionView has a sort list that can be changed. WPF makes no such promise: the interface has CanSort for this question, and the base CollectionView answers false and returns the shared empty SortDescriptionCollection, which throws NotSupportedException on any change, Clear included. The fallback never asks, so the failure comes before the grouping mode is even looked up.

Take a plain CollectionView over a simple enumerable, passed to SetAudioSortDescription with GroupByAlbum. Today Clear() throws NotSupportedException and the caller gets no further. With a CanSort check in front, the method returns and the view keeps its source order. The same view passed to SetSortDescription with GroupByNone throws today as well, although there is nothing to sort by; it will return quietly too. A BindingListCollectionView whose list supports sorting reports CanSort as true, so it still reaches Clear() and the lookup exactly as now.

I prefer asking CanSort to catching NotSupportedException. A catch could also hide a failure from a view that claims to sort, and CanSort is the documented way to ask. Skipping only the Clear() call would not be enough, because adding a description to that empty collection throws in the same way. The check belongs inside the fallback, not at the top of the methods, so the comparer path is untouched. The audio summary says that for other views only groupingMode matters, which stops being accurate, so it needs a sentence on views that cannot sort.

One difference to accept: a custom view that reports CanSort as false yet tolerates changes to its descriptions will no longer have them cleared or set, which fits what it reports. The view models probably pass ListCollectionView instances most of the time, so everyday behaviour should not move. Tests should pin down, for both methods, that an unsortable view comes back without an exception and in its original order, and that a sortable view outside ListCollectionView has its old descriptions replaced as before.

@@ -165,8 +165,9 @@
         /// <summary>
         /// Changes the sort settings of the view passed in and never reassigns the ref argument.
         /// For a ListCollectionView, the comparer chosen by groupingMode carries all three sort
-        /// settings. For other views only groupingMode matters: the fixed ascending sort from
-        /// GetAudioSortGescription is used, and groupbyDir, sortbyMode and sortbyDir are not read.
+        /// settings. Any other view is left as it is when its CanSort is false. Otherwise only
+        /// groupingMode matters: the fixed ascending sort from GetAudioSortGescription is used,
+        /// and groupbyDir, sortbyMode and sortbyDir are not read.
         /// </summary>
         public static void SetAudioSortDescription(ref System.ComponentModel.ICollectionView collectionView, SelleVan.Common.FilterMode filterMode, SelleVan.Common.GroupMode groupingMode, SelleVan.Common.MediaSortDirection groupbyDir, SelleVan.Common.SortMode sortbyMode, SelleVan.Common.MediaSortDirection sortbyDir)
         {
@@ -224,6 +225,13 @@
             }
             else
             {
+                // A view that cannot sort may expose a read-only SortDescriptions collection, and
+                // even Clear throws NotSupportedException on it. Such a view keeps its own order.
+                if (!collectionView.CanSort)
+                {
+                    return;
+                }
+
                 // Earlier descriptions are cleared first, so at most one SortDescription remains
                 // after this call.
                 collectionView.SortDescriptions.Clear();
@@ -303,7 +311,13 @@
             {
                 // Fallback for views other than ListCollectionView. It follows the same
                 // single-description rule as the audio method and looks the sort up with
-                // GetSortGescription.
+                // GetSortGescription. A view that cannot sort is left alone, because changing its
+                // SortDescriptions, even with Clear, may throw NotSupportedException.
+                if (!collectionView.CanSort)
+                {
+                    return;
+                }
+
                 collectionView.SortDescriptions.Clear();
                 SortDescription sortDescription = GetSortGescription(groupbyMode);
                 if (sortDescription.PropertyName != null)
